When an icon's index map returns a palette colour that has no brush, the icon silently keeps the brush it had before, so it shows the wrong colour with no hint why. It should fail with an error naming the kind, the layer and the colour.

UpdateData asks the index map which palette slot each layer uses and switches on the answer. The main switch ends after ThirdAccent and has no branch for anything else, and its comment says outright that such a value leaves MainBrush unchanged. The accent switch has the same gap. The brush then belongs to whatever Kind was set before, or is still the initial value, and nothing points at the faulty map entry.

A slot with no brush is a mistake in the map, not something a user of the icon can act on, so I prefer an exception to a fallback. Falling back to MainColorBrush would mirror the way the source size is reset to 32 by 32, but a missing size looks like an ordinary case, while an unknown slot would merely be painted over in a plausible colour. InvalidOperationException fits because the argument at fault is not one the caller passed. I keep each slot in a local so the message can report it without asking the map twice.

Take an ActionIcon whose map returns the undefined slot 7 as the main colour. Today both the switch and the setter finish quietly and MainBrush keeps its old value. With the change, UpdateData throws, and the message gives ActionIconKind with the kind's value, says it is the main color, and shows 7. For FirstAccent nothing differs: MainBrush becomes FirstAccentBrush as before.

If only the accent slot is bad, MainBrush has already been updated when the exception leaves, which I accept because the icon is broken either way. The palette probably has just the four slots handled here, but I still have to check that no existing map returns anything else on purpose, since that would now throw. A test should use a small map with an undefined slot, once for each layer, and assert the exception type and that the message contains the kind and the slot, plus one valid slot per layer that still yields its brush.

@@ -64,9 +64,10 @@
         internal override void UpdateData()
         {
             // Maps the palette slot to its input brush; for example, FirstAccent makes MainBrush
-            // the current FirstAccentBrush, and a value that matches no case leaves MainBrush
-            // unchanged.
-            switch (_indexMap.Value.GetMainColor(Kind))
+            // the current FirstAccentBrush. A slot without a brush is a mistake in the index map
+            // and throws, so that a brush from a previous Kind does not linger unnoticed.
+            var mainColor = _indexMap.Value.GetMainColor(Kind);
+            switch (mainColor)
             {
                 case BaseColoredIconPalette.Main:
                     MainBrush = MainColorBrush;
@@ -80,9 +81,14 @@
                 case BaseColoredIconPalette.ThirdAccent:
                     MainBrush = ThirdAccentBrush;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"The main color of icon kind {typeof(TKind).Name}.{Kind} is '{mainColor}', " +
+                        "which has no brush in the palette.");
             }
 
-            switch (_indexMap.Value.GetAccentColor(Kind))
+            var accentColor = _indexMap.Value.GetAccentColor(Kind);
+            switch (accentColor)
             {
                 case BaseColoredIconPalette.Main:
                     AccentBrush = MainColorBrush;
@@ -96,6 +102,10 @@
                 case BaseColoredIconPalette.ThirdAccent:
                     AccentBrush = ThirdAccentBrush;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"The accent color of icon kind {typeof(TKind).Name}.{Kind} is '{accentColor}', " +
+                        "which has no brush in the palette.");
             }
 
             // The else branch resets the size to 32 by 32 so that a size from a previous Kind does
